The sample class for the reflection tool only exercises calls that take values in. Its methods log what they get, and the ones returning an int always return 100, so swapped arguments or a dropped result can only be spotted by reading the console. Please widen the samples to cover by-reference and output parameters, optional parameters, a variable-length argument list, a dictionary, a constrained generic method, a settable property and an event raised when `name11` is assigned. Each should produce an outcome that depends on its input. Existing samples must keep their signatures, logs and results.

This class exists to be reflected over, so its value lies in the variety of member shapes it offers and in how clearly each shows that a call arrived intact. The header sums up the present state: the methods only log their inputs through Debug.LogError, and the int ones return 100. That is enough to see that something was called, but not enough to check that it was called correctly.

The constant is the core of the weakness. A tool that passes intParm and intParm2 to TestGeneric the wrong way round still gets 100 back, and so does one that passes them correctly. The only difference is in the text of a console line. A tool that discards the return value and shows a hard-coded 100 would look right too. I want samples where a wrong call gives a wrong answer.

The second gap is in the shapes themselves. The header lists an enum parameter, a generic method, a private method, and list and array parameters, but nothing by reference, nothing optional and no dictionary. The property data1 has only a getter, so it cannot exercise a write. These are the places where reflection behaves differently from an ordinary call, which makes them the ones a reflection tool most needs a sample for.

I could make the existing methods return something computed from their inputs instead. I decide against it, because the 100 is observable behaviour and somebody probably compares against it. A third overload of Test would also make a lookup by name harder than it already is. Separate methods with their own names leave every current signature, log line and result as it stands, and the header can describe them as a second group.

For by-reference arguments, TestRefOut takes an int amount, a ref total and an out message. Under reflection the written values come back in the argument array, not in variables, and a tool that copies the array before invoking and never looks at the copy again loses them. With an array holding 5, 10 and null, the call returns 10, the old total, and the array afterwards holds 5, 15 and "5 added, total 15". Returning the old total keeps the return value distinct from the value written back, so the two cannot be confused.

TestOptional repeats a name, with a count that defaults to 2 and a separator that defaults to "-". In plain C#, passing only "ab" gives "ab-ab". Through an invoke, every slot still has to be supplied, so the tool has to read the defaults from ParameterInfo.DefaultValue, and the same "ab-ab" shows that it did. A count of 3 gives "ab-ab-ab"; a count of 1, 0 or below gives just the name, because the loop starts at 1. TestParams adds its values to a start number: 1 with an array of 2 and 3 gives 6, and an empty array gives 1. Reflection sees a single int array there, so a tool that spreads the numbers over separate slots fails on the argument count.

TestDictionary adds points to the entry for a key and returns the new sum. With "a" at 3 and 4 points, it returns 7 and the caller's dictionary holds 7 as well; a missing key starts from 0 because TryGetValue leaves the default there. Checking both the return value and the dictionary shows that the same object was passed through and not a rebuilt copy. I keep TestParams and TestDictionary as instance methods, since the comment above TestPrivate says static and private methods are not supported, and a sample the tool may refuse would prove little about its parameter handling.

TestConstraint limits its type parameter to DataTest. The existing TestGeneric accepts any pair of types, so it never shows what happens when a type argument is rejected. Here MakeGenericMethod with DataTest works, while string is refused before any invoke takes place. The method sets name11 on the item and returns that same item, so a reference comparison is enough to confirm that the result is the object that went in.

For the settable property I add level, which starts at 1 and clamps into 0 to 10 through Mathf.Clamp, available from the UnityEngine import. Writing 25 reads back as 10, and writing -3 reads back as 0. The clamp is deliberate: a tool that writes the private backing field directly would leave 25 there, so the value itself tells which route was taken. I also consider an indexer, since it is another kind of property, but leave it out. A tool that walks all properties and reads each without index arguments would fail on it, and that would disturb listings that probably work today.

The event goes on DataTest, next to actionTest. That member is a plain delegate field, which anyone can read, replace or call from outside; a real event offers only subscription, and reflection finds it through its own lookup. I raise nameChanged from the name11 setter, after the field is assigned. Today, setting name11 to "22" just makes name "22". It will still do that, and a subscriber will also receive "22". Setting the name field directly raises nothing, which gives the tool a way to tell a field write from a property write. With no subscriber the setter does what it does now, and assigning the same text again raises the event again, because I do not compare with the old value.

What changes for anyone enumerating the types is that the lists get longer: new methods, one new property with its backing field, and an event with its accessors. A tool that picks members by position would notice, and one that formats parameter types will meet by-reference ones for the first time. Whether the tool displays those sensibly still has to be checked. Nulls stay the caller's concern: a null dictionary or item throws, and an invoke wraps that exception. The header has to change along with the rest, because its statement that the methods only log would otherwise be false.

A test should invoke each new member through reflection and pin the values above, including the contents of the argument array after TestRefOut and the clamped reads of level at both ends. It should subscribe to nameChanged through EventInfo, set name11 through PropertyInfo and expect exactly one notification, then set name through FieldInfo and expect none. One further check that TestGeneric still returns 100 guards the promise that the older samples are left alone.

@@ -1,9 +1,12 @@
 /*
  * Sample members of many kinds for reflection: a lazily created singleton with an instance field,
  * a static field, a read-only property, overloads, an enum parameter, a generic method, a private
- * method, and list and array parameters. The methods only log their inputs through Debug.LogError,
- * and the int ones return 100. DataTest is the sample element type, with a name field, a property
- * over it and an optional Action<object> that DoAction invokes with a fixed string.
+ * method, and list and array parameters. Those methods only log their inputs through Debug.LogError,
+ * and the int ones return 100. A second group logs nothing but has an outcome that depends on the
+ * input: ref and out parameters, optional parameters, a params array, a dictionary, a constrained
+ * generic method and a writable property. DataTest is the sample element type, with a name field,
+ * a property over it that raises the event nameChanged when set, and an optional Action<object>
+ * that DoAction invokes with a fixed string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
     public static string testStr = "ss";//无法显示
 
     public DataTest data1 { get { return data; } }//无法显示
+
+    private int m_Level = 1;
+
+    // Writable property. The setter clamps to 0..10, so a write through it differs from a field write.
+    public int level
+    {
+        get { return m_Level; }
+        set { m_Level = Mathf.Clamp(value, 0, 10); }
+    }
 
     public static ReflectionToolTest1 instance
     {
@@ -51,6 +63,17 @@
         return 100;
     }
 
+    // ref and out: an invoke writes total and message back into its argument array.
+    // Returns the total from before the call.
+    public int TestRefOut(int amount, ref int total, out string message)
+    {
+        int before = total;
+        total += amount;
+        message = amount + " added, total " + total;
+
+        return before;
+    }
+
     //显示 为含有 AAA的枚举
     public void TestEnum(eReflectionToolTest1 type)
     {
@@ -60,12 +83,32 @@
             Debug.LogError("--------------type  " + type);
         }
     }
+    // Optional parameters: an invoke must still fill every slot, ParameterInfo.DefaultValue has the defaults.
+    // Returns the name repeated count times, and at least once.
+    public string TestOptional(string name, int count = 2, string separator = "-")
+    {
+        string result = name;
+        for (int i = 1; i < count; i++)
+            result += separator + name;
+
+        return result;
+    }
+
     //显示为 intparm intparm2
     public int TestGeneric<T, E>(T obj, E obj1,int intParm, int intParm2)
     {
         Debug.LogError("obj  " + obj+"  obj1  "+obj1+ "  intParm  "+ intParm+"  intParm2  "+intParm2);
 
         return 100;
+    }
+
+    // Constrained generic: MakeGenericMethod takes only DataTest or a type derived from it.
+    // Returns the same item that was passed in.
+    public T TestConstraint<T>(T item, string newName) where T : DataTest
+    {
+        item.name11 = newName;
+
+        return item;
     }
 
     //不支持！
@@ -83,6 +126,26 @@
         Debug.LogError("strs  " + strs[i].name);
     }
 
+    // Changes the caller's dictionary and returns the new sum; a missing key starts from 0.
+    public int TestDictionary(Dictionary<string, int> scores, string key, int points)
+    {
+        int current;
+        scores.TryGetValue(key, out current);
+        scores[key] = current + points;
+
+        return scores[key];
+    }
+
+    // params: reflection sees a single int[] argument here.
+    public int TestParams(int start, params int[] values)
+    {
+        int sum = start;
+        for (int i = 0; i < values.Length; i++)
+            sum += values[i];
+
+        return sum;
+    }
+
     public static void TestArray(object[] objs)
     {
         // The array must be non-null; null elements are logged as they are.
@@ -97,6 +160,9 @@
     public string name = "a name";
 
     public Action<object> actionTest;
+
+    // Raised by every write through name11, not by a write to the name field.
+    public event Action<string> nameChanged;
 
     public DataTest(string nameParm)
     {
@@ -115,7 +181,15 @@
     public string name11
     {
         get { return name; }
-        set { name = value; }
+        set
+        {
+            name = value;
+
+            if (nameChanged != null)
+            {
+                nameChanged(value);
+            }
+        }
     }
 
 }
